The backup plan tests only ever use times before noon: the schedule entry is set to 7:05:40, the default plan is expected at 02:00, and the backup file name is built for 07.08.09. A twelve-hour clock gives the same text for all of these, so the tests would pass even if evening backups were shown or named as morning ones. The tests should cover the whole day for schedule entries and file names, including just after midnight, and should refuse a file name with an impossible hour. Every existing check must remain.

These tests are meant to pin down how a schedule entry prints a time and how a backup file name carries one. Every time they use falls before noon: the schedule entry gets "7:05:40", the default days are expected to print "02:00", and the file name is built from 07:08:09 on 5 March 2024. The hour is the one part of a time where a formatting mistake is easy to make and hard to notice, and these values happen to be the ones that hide it.

The cause is the difference between the HH and hh format specifiers in .NET. For a DateTime at seven in the morning both give "07", and at two in the morning both give "02". So a schedule entry that formatted its hour with hh would satisfy the present assertion on "07:05", and a file name built with hh would still equal "my plan 2024-03-05_07.08.09.FBK". The comment above the file name check states the format as yyyy-MM-dd_HH.mm.ss, but the one expected string cannot tell that format from its twelve-hour neighbour.

This matters for what the tests protect. A daily backup entered for the evening and displayed as a morning one misleads whoever reads the plan. For file names it is worse: two backups of one plan taken on the same date exactly twelve hours apart would get the same name, and the date read back from that name would be wrong for one of them. A test with a comment naming HH ought to fail when the code does something else.

Two inputs show the gap. If the schedule entry is given "19:05:40", a correct twenty-four-hour display is "19:05", while a twelve-hour one is "07:05", the very text the present test accepts for the morning value. If the file name is built for 19:08:09, the correct result is "my plan 2024-03-05_19.08.09.FBK" and the twelve-hour one is "my plan 2024-03-05_07.08.09.FBK", which again is the string expected today. Neither input is tried at present. With both in place, the wrong format produces a plain mismatch of strings.

I want the existing tests to become theories rather than to copy their bodies for each hour. The class already uses a theory with inline data for host names, so this is a familiar shape here, and each hour then reports as its own case. The morning value stays as the first row in both, so the original check is kept exactly. I prefer fixed expected strings to computing them from the date with a format string, because a computed expectation could repeat the same slip as the code it checks.

The choice of hours follows from where the two clocks part. Seven in the evening is the ordinary afternoon case. The hour after midnight must give "00", where hh gives "12". Noon must give "12", which hh also gets right, but which a conversion by remainder of twelve would turn into "00". For the schedule entry I also include "23:59:59", which must print "23:59"; it is the last second of the day and it confirms that seconds are dropped and not rounded into the next minute.

The default plan's expectation of "02:00" needs something beside it. On a twelve-hour clock an entry at 14:00 prints that same text, so the assertion alone does not prove a night-time default. I do not need to alter that check. A separate test that gives one schedule entry "2:00:00" and then "14:00:00", expecting "02:00" and then "14:00", removes the ambiguity, and it covers setting an already active day a second time as well. A short remark beside the default check says which test it leans on.

The reading side of the file name gains from the same rows. Each generated name goes through Analyze, and BackupDate is compared with the text of the original date. With an hour of 19, a parser expecting a twelve-hour value would probably reject the name outright, and one that lost the half of the day would return different text. That comparison still follows the current culture on both sides, and I leave it so, since the check is about the hour and not about the layout of the date.

The rejection checks at the end of the file name test do not depend on the hour. Left where they are, they would run again for every row and muddle what a failing row means, so they belong in a test of their own. Both existing names stay: "short.FBK" and the one with month 13 and day 45. I add a name with a valid date and hour 25, because today the only impossible name is wrong in its date and says nothing about the time part. Analyze already has to answer false for an impossible date, so false is the natural answer here too.

I considered the matching case for the schedule entry, an hour of 25 passed to SetValue, and leave it out. Parsing a time that is out of range can raise a different exception from parsing plain text, depending on which type does the parsing, and nothing in these checks settles which one is intended. Asserting one would be inventing a rule instead of pinning one.

Only tests and their comments are affected, so no caller of the backup code sees a difference. The production formatting probably already counts hours from 00 to 23, as the comment on the file name suggests, but that still has to be checked by running the new cases. If one of them fails, the fault lies in the formatting or parsing, and the expected text should not be bent to suit it. The summary at the head of the class should also mention that both halves of the day are covered, so that nobody later trims the rows as duplicates.

@@ -1,8 +1,9 @@
 /*
  * Unit tests that pin down the defaults of a new backup plan, how a schedule entry parses and
  * prints a time, how backup file names are built and parsed back, and which host names count as
- * the local machine. Each test builds its own objects, so the tests share no state and can run in
- * any order.
+ * the local machine. Times are checked in both halves of the day, so that a twelve-hour clock does
+ * not pass for a twenty-four-hour one. Each test builds its own objects, so the tests share no
+ * state and can run in any order.
  */
 using System;
 using System.Net;
@@ -27,7 +28,8 @@
             Assert.Equal(BackupType.Cycle, plan.PlanType);
             Assert.Equal(5, plan.PlanCount);
             Assert.True(plan.NeedBackup);
-            // The main schedule is active at 02:00 on all seven days.
+            // The main schedule is active at 02:00 on all seven days. That this text means two at
+            // night and not 14:00 is pinned by TimesTwelveHoursApartAreShownDifferently.
             foreach (var day in new[] { plan.Mo, plan.Tu, plan.We, plan.Th, plan.Fr, plan.St, plan.Su })
             {
                 Assert.Equal("02:00", day.ToString());
@@ -42,18 +44,39 @@
             Assert.Equal(BackupPlan.DefaultMaxTrafficHoursInt, plan.MaxTrafficHours);
         }
 
-        [Fact]
-        public void SetValueActivatesTheDayAndShowsHoursAndMinutes()
+        [Theory]
+        [InlineData("7:05:40", "07:05")]
+        [InlineData("0:05:40", "00:05")]
+        [InlineData("12:05:40", "12:05")]
+        [InlineData("19:05:40", "19:05")]
+        [InlineData("23:59:59", "23:59")]
+        public void SetValueActivatesTheDayAndShowsHoursAndMinutes(string value, string shown)
         {
             var day = new SchedulePlan();
             Assert.Equal("нет", day.ToString());
 
-            // Seconds are accepted but dropped from the display: "7:05:40" prints as "07:05", with
-            // the hour padded to two digits.
-            day.SetValue("7:05:40");
+            // Seconds are accepted but dropped from the display, not rounded: "7:05:40" prints as
+            // "07:05" and "23:59:59" as "23:59". The hour is padded to two digits and runs from 00
+            // to 23, so the hour after midnight prints as "00" and seven in the evening as "19".
+            day.SetValue(value);
 
             Assert.True(day.Active);
-            Assert.Equal("07:05", day.ToString());
+            Assert.Equal(shown, day.ToString());
+        }
+
+        [Fact]
+        public void TimesTwelveHoursApartAreShownDifferently()
+        {
+            // On a twelve-hour clock both times would print as "02:00". The second call also sets
+            // a day that is already active.
+            var day = new SchedulePlan();
+
+            day.SetValue("2:00:00");
+            Assert.Equal("02:00", day.ToString());
+
+            day.SetValue("14:00:00");
+            Assert.True(day.Active);
+            Assert.Equal("14:00", day.ToString());
         }
 
         [Fact]
@@ -64,14 +87,18 @@
             Assert.Throws<FormatException>(() => new SchedulePlan().SetValue("нет"));
         }
 
-        [Fact]
-        public void BackupFileNameIsGeneratedAndAnalysed()
+        [Theory]
+        [InlineData(7, "my plan 2024-03-05_07.08.09.FBK")]
+        [InlineData(0, "my plan 2024-03-05_00.08.09.FBK")]
+        [InlineData(12, "my plan 2024-03-05_12.08.09.FBK")]
+        [InlineData(19, "my plan 2024-03-05_19.08.09.FBK")]
+        public void BackupFileNameIsGeneratedAndAnalysed(int hour, string expected)
         {
-            var date = new DateTime(2024, 3, 5, 7, 8, 9);
+            var date = new DateTime(2024, 3, 5, hour, 8, 9);
             // The name is the plan name, a space, the date as yyyy-MM-dd_HH.mm.ss, and the .FBK
-            // extension, as the expected string shows.
+            // extension, as the expected strings show. The hour runs from 00 to 23.
             var name = BackupFileHelper.GenerateBackupFileName("my plan", date);
-            Assert.Equal("my plan 2024-03-05_07.08.09.FBK", name);
+            Assert.Equal(expected, name);
 
             var helper = new BackupFileHelper();
             Assert.True(helper.Analyze(name));
@@ -79,11 +106,16 @@
             // BackupDate is compared with the plain DateTime.ToString() of the date, so both sides
             // follow the current culture.
             Assert.Equal(date.ToString(), helper.BackupDate);
+        }
 
+        [Fact]
+        public void BackupFileNameWithoutValidDateFailsAnalysis()
+        {
             // A name too short to hold the date part fails analysis, and so does one whose month
-            // 13 and day 45 make an impossible date.
+            // 13 and day 45 make an impossible date, or whose hour 25 makes an impossible time.
             Assert.False(new BackupFileHelper().Analyze("short.FBK"));
             Assert.False(new BackupFileHelper().Analyze("plan 2024-13-45_07.08.09.FBK"));
+            Assert.False(new BackupFileHelper().Analyze("plan 2024-03-05_25.08.09.FBK"));
         }
 
         [Theory]
